The player camera hides setup mistakes. If a target is missing, the game flow object is absent at startup, the configured camera number has no matching entry, the distance and height lists differ in length, the follow target carries no player, or a wanted angle is not a finite number, nothing in the console says so. All anyone sees is a camera that is stuck or oddly placed. We want the console to name each problem with the values involved, without repeating it every frame and without warning during normal stage setup. Camera behaviour must stay exactly as it is.

This camera forgives almost everything and says nothing about it. ApplyPose returns at once when MoveTarget or LookTarget is null, so the camera stays at its last pose. Awake registers with StageFlowBase only if the instance exists and otherwise carries on. UpdateImmediately looks for a Player on MoveTarget and, when there is none, keeps whatever wantedAngle held before. Each choice is reasonable at run time, but each turns a wiring mistake into a purely visual symptom that has to be traced back by hand.

The camera number is the subtlest case. ApplyPose clamps CameraType into the range of the distances array, and the number comes from Game.Instance.FirstCameraNo through StageFlowBase. With two distances and a CameraType of 5, Mathf.Clamp gives 1 today and the camera quietly takes the second setup. I keep that result, but the console then says that CameraType 5 has no entry among 2 distances and that entry 1 is used. A CameraType of 1 clamps to itself, so it produces no message.

The main constraint is frequency. According to the header, LateUpdate rebuilds the position and look point, so ApplyPose runs about once per frame, and a bare Debug.LogWarning in its early return would flood the console. Every check on that path therefore needs memory of what it has already said. I prefer a small piece of state per problem over one shared flag, because a shared flag would let the first problem hide the others.

Missing targets need more than a flag. PlayerKanrenMatomari assigns MoveTarget and LookTarget from outside, so there is probably a stretch after Awake in which both are legitimately null. Warning on the first null would cry wolf at every stage start. I record the time at which the gap begins and warn only once it has lasted three seconds. If the gap starts at 10.0 seconds, nothing is written at 12.9, and one warning at 13.0 or the first call after it names the missing target or both of them. Today the same sequence writes nothing at any time.

When both targets are present, ApplyPose clears the start time and the flag, so a later gap, for instance after a ball is destroyed, gets its own warning. I measure with Time.time, which stands still while the time scale is zero, so a paused game does not count towards the three seconds. The start marker is negative when there is no gap, and a gap that begins at time zero still works because the test is strictly below zero.

The wanted angle is the one input that can do lasting damage. SetWantedAngle_StateWait stores any float, and UpdateImmediately copies wantedAngle straight into currentAngle. If a caller passes NaN, the yaw becomes NaN, and easing towards a later good angle probably cannot repair it, since adding to NaN gives NaN again. ShotAreaButton and IdleGuiManager both supply this angle, so the message carries the route it came by, the value, NowState and the current angle.

I considered rejecting a non-finite angle instead of reporting it. That would change what the camera does and could cover up a faulty calculation in a caller, whereas the need here is to see the fault. So the value is still stored as before. The report fires when the angle turns bad and is armed again by the next finite one: NaN, NaN, 30, NaN writes two warnings, where today it writes none. The angle taken from BaseRotateAngle goes through the same check, because it ends up in the same field.

For a MoveTarget without a Player, I remember the transform I have warned about. Repeated calls to UpdateImmediately with the same object stay quiet after the first, and a different object is reported afresh. The message includes the object's name and the angle that is kept. The preJitCompileOnly path returns before any of this, so a call made only for that purpose still has no effect and writes nothing.

The arrays are serialized settings, so one look in Awake is enough. An empty array is an error: with no distances and a CameraType of 0, the clamp has an upper bound of -1 and yields -1, which is no valid index. Arrays of different length get a warning with both counts. The message says that surplus distances reuse the last height, which still has to be checked against the statement that sets the position. I run this check before registering, because StageFlowBase also calls UpdateImmediately and may do so during registration; the explanation should come ahead of any exception.

I keep most of the checks in private methods next to ApplyPose rather than inline, so the placement code still reads as placement code. All messages start with the class name and pass the component as context, which lets the editor select the camera when a message is clicked. Nothing public changes: the properties, the State enum and both public methods keep their signatures, so the existing callers compile as before. The header comment gains a sentence on the console output, since that becomes part of what the class does.

The cost on the normal path is small. With both targets set and a valid CameraType, ApplyPose resets two fields and compares two integers. On the per-frame path the message strings are built only when something is actually written, so that path creates no garbage even while a problem persists.

A test should pin down silence as much as output. With valid settings and both targets set, no message may appear over many frames. With a target removed, there should be nothing before three seconds, exactly one warning afterwards, and a second one only after the target has returned and gone missing again. A CameraType of 5 with two distances should warn once and give the same pose as 1. A NaN angle passed twice should warn once, and a MoveTarget without a Player should keep the previous wanted angle while naming the object.

@@ -4,6 +4,8 @@
  * LateUpdate eases the current angle toward it at a speed chosen by NowState. It then rebuilds the
  * position and look point from distance, height and a look-ahead that grows with the predicted
  * shot length. UpdateImmediately skips the easing and snaps to the player's base angle.
+ * Setup problems that the camera tolerates (missing targets, an unknown camera number, a broken
+ * angle and the like) are written to the console once per occurrence, not once per frame.
  */
 using UnityEngine;
 
@@ -39,6 +41,13 @@
 	private float wantedAngle;
 	private float currentAngle;
 
+	private const float MissingTargetWarnDelay = 3.0f;	// 準備中の未設定は正常なので、この秒数続いたら警告する
+	private float missingTargetSince = -1.0f;	// ターゲットが欠け始めた時刻。揃っていれば負
+	private bool missingTargetWarned;
+	private bool wantedAngleWarned;
+	private int? warnedCameraType;			// 最後に警告した CameraType
+	private Transform warnedMoveTarget;		// Player が無いと最後に警告した MoveTarget
+
 	/// <summary>
 	/// カメラ設定の番号（Game.FirstCameraNo）。距離と高さの組を選ぶ。
 	/// </summary>
@@ -58,10 +67,16 @@
 	void Awake()
 	{
 		NowState = State.Wait;
+		// Checked before registering, because registering may already place the camera.
+		ReportSettings();
 		if (Singleton<StageFlowBase>.Instance != null)
 		{
 			Singleton<StageFlowBase>.Instance.RegisterPlayerCamera(this);
 		}
+		else
+		{
+			Debug.LogWarning("PlayerCamera: no StageFlowBase instance in Awake; the camera is not registered.", this);
+		}
 	}
 
 	/// <summary>
@@ -69,6 +84,7 @@
 	/// </summary>
 	public void SetWantedAngle_StateWait(float angle)
 	{
+		ReportWantedAngle(angle, "SetWantedAngle_StateWait");
 		wantedAngle = angle;
 	}
 
@@ -87,6 +103,13 @@
 			if (player != null)
 			{
 				wantedAngle = player.BaseRotateAngle;
+				ReportWantedAngle(wantedAngle, "Player.BaseRotateAngle");
+			}
+			else if (warnedMoveTarget != MoveTarget)
+			{
+				warnedMoveTarget = MoveTarget;
+				Debug.LogWarning("PlayerCamera: MoveTarget '" + MoveTarget.name + "' has no Player; keeping the wanted angle "
+					+ wantedAngle + ".", this);
 			}
 		}
 		currentAngle = wantedAngle;
@@ -107,13 +130,73 @@
 		ApplyPose();
 	}
 
+	// 距離と高さの設定数を調べる。Awake で一度だけ呼ぶ
+	private void ReportSettings()
+	{
+		string counts = "PlayerCamera: distances has " + distances.Length + " and heights has " + heights.Length + " entries; ";
+		if (distances.Length == 0 || heights.Length == 0)
+		{
+			Debug.LogError(counts + "the camera cannot be placed without both.", this);
+		}
+		else if (distances.Length != heights.Length)
+		{
+			Debug.LogWarning(counts + "surplus distances reuse the last height, surplus heights are never used.", this);
+		}
+	}
+
+	// 角度が NaN や無限大になった時に一度だけ警告する。正常値が来れば再び警告できる
+	private void ReportWantedAngle(float angle, string source)
+	{
+		bool broken = float.IsNaN(angle) || float.IsInfinity(angle);
+		if (broken && !wantedAngleWarned)
+		{
+			Debug.LogWarning("PlayerCamera: wanted angle from " + source + " is " + angle
+				+ " (NowState " + NowState + ", current angle " + currentAngle + ").", this);
+		}
+		wantedAngleWarned = broken;
+	}
+
+	// 設定に無い CameraType を、値ごとに一度だけ警告する
+	private void ReportCameraType(int usedIndex)
+	{
+		if (warnedCameraType != CameraType)
+		{
+			warnedCameraType = CameraType;
+			Debug.LogWarning("PlayerCamera: CameraType " + CameraType + " has no entry among " + distances.Length
+				+ " distances; using entry " + usedIndex + ".", this);
+		}
+	}
+
+	// ターゲットの欠けが MissingTargetWarnDelay 秒続いたら一度だけ警告する
+	private void ReportMissingTarget()
+	{
+		if (missingTargetSince < 0.0f)
+		{
+			missingTargetSince = Time.time;
+		}
+		if (!missingTargetWarned && Time.time - missingTargetSince >= MissingTargetWarnDelay)
+		{
+			missingTargetWarned = true;
+			string missing = (MoveTarget != null) ? "LookTarget" : (LookTarget != null) ? "MoveTarget" : "MoveTarget and LookTarget";
+			Debug.LogWarning("PlayerCamera: " + missing + " missing for " + MissingTargetWarnDelay
+				+ " seconds or more; the camera stays where it is (NowState " + NowState + ").", this);
+		}
+	}
+
 	private void ApplyPose()
 	{
 		if (MoveTarget == null || LookTarget == null)
 		{
+			ReportMissingTarget();
 			return;
 		}
+		missingTargetSince = -1.0f;
+		missingTargetWarned = false;
 		int index = Mathf.Clamp(CameraType, 0, distances.Length - 1);
+		if (index != CameraType)
+		{
+			ReportCameraType(index);
+		}
 		float parentYaw = (transform.parent != null) ? transform.parent.eulerAngles.y : 0.0f;
 		Quaternion yaw = Quaternion.Euler(0.0f, parentYaw + currentAngle, 0.0f);
 		Vector3 forward = yaw * Vector3.forward;
